A place takes part in auto lancing only when it is enabled and also marked for auto lance, but the place configuration keeps these as two unrelated flags. Anything that needs the usable places must load every current place and combine the flags itself, and a bound view gets no signal when the combined answer changes.

Let a place say whether it is available for auto lance, notify observers when that answer changes, and allow the current places to be fetched restricted to the available ones. The existing listing of all current places must keep returning what it does today.

The two facts that decide whether a place can be auto lanced live in separate properties. IsEnabled has a setter that stores and notifies only when the value differs, and UseForAutoLance has a setter that stores and notifies every time. Neither knows about the other, so the question "can this place be auto lanced right now" has no single answer on the object. A disabled place can still carry UseForAutoLance as true, and a reader who checks only that flag gets the wrong idea.

The same gap exists on the loading side. The query behind SelectCurrent filters on c.IsCurrentlyActive = 1 and nothing else, so it returns enabled and disabled places alike, marked or not. Code that wants the auto-lance candidates has to take the full array and filter it. Every row also passes through the foreach after the query, which probably does further loading per place, so fetching rows only to discard them is not free.

I want the rule written down on the entity first. A read-only IsAvailableForAutoLance returning the conjunction of the two fields does that. It belongs right after PlaceEnumValue, which is also a get-only value computed from a stored field, so the class already has a precedent for a derived property. Being computed, it needs no backing field and no stored column, and it cannot drift from the flags it depends on.

A derived property is of little use to a bound view unless it announces its changes. Both setters therefore have to take part. I read the derived value before assigning the field, let the setter raise its own notification as it does now, and then compare. If the answer moved, IsAvailableForAutoLance is raised as well. The comparison goes into one small private method, NotifyAutoLanceAvailability, so the two setters cannot disagree about when to raise it.

The simpler choice would be to raise the derived name unconditionally in both setters. I decide against it because UseForAutoLance notifies even when the same value is assigned, and that would spread into a second needless notification. It would also raise the derived name when a disabled place is marked, although the answer is still no. The existing notifications stay exactly as they are, including the repeated one, since a listener may rest on it.

Take a place with IsEnabled true and UseForAutoLance true. Setting IsEnabled to false raises only "IsEnabled" today. With the new lines the value before the assignment is true and after it false, so "IsEnabled" is raised first and "IsAvailableForAutoLance" second. Now take a disabled, unmarked place and set UseForAutoLance to true: today that raises "UseForAutoLance", and afterwards it still raises only that, because the combined answer is false on both sides.

One subtle case is a handler that changes the other flag while it is being notified. Suppose enabling a marked place makes a listener clear UseForAutoLance at once. The inner setter sees the answer go from true to false and raises the derived name; the outer one then compares its original false with the current false and stays quiet. The listener has still been told once, and what it reads at that moment is correct. That works because the helper reads the current property instead of a value computed earlier.

For loading, I keep SelectCurrent() with its signature and its result, and move its body into a private LoadCurrent that takes a flag. SelectCurrent passes false, and a new public SelectCurrentForAutoLance passes true. I prefer a named method to a public boolean parameter, because a bare true at a call site tells the reader nothing. Copying the whole query into a second method is the other obvious route, but then two copies of the same chain of joins would have to be maintained together.

The restriction itself is two more conditions on the WHERE clause, pc.IsEnabled = 1 and pc.UseForAutoLance = 1, appended only when the flag is set. Both are constants, in the same form as the existing c.IsCurrentlyActive = 1, so the call can keep passing null for the parameter dictionary. Filtering in SQL and not in the loop means unwanted rows never reach the foreach. The price is that the rule exists twice, once in C# and once in SQL, so I leave a comment by the condition pointing to the property.

Suppose the active set holds three places: one enabled and marked, one enabled but unmarked, and one marked but disabled. SelectCurrent returns all three now and goes on returning all three, since its query text is unchanged when the flag is false. SelectCurrentForAutoLance returns only the first. If no place qualifies, the loop does not run and the list it started with stays empty, so the caller should get an empty array and not null. Should either column hold NULL, the comparison is not true in SQL and the row is left out, which is the safe direction.

Callers elsewhere read values such as PlaceName from a configuration or create one with new PlaceConfig and insert it; none of that is touched. Objects filled by ExecuteSelect probably go through the public setters, so they may raise the extra notification while loading, but nobody should be subscribed at that point. It still has to be checked whether any code treats every property name it receives as a stored column, because the new name is not one.

Tests should pin the four combinations of the flags, with only both true giving true. They should record the notified names in order for the two setter examples above, and also check that assigning true to an already true UseForAutoLance on an enabled place raises that name once and the derived name not at all. Against a database, the three-place set is enough: SelectCurrent gives three, SelectCurrentForAutoLance gives one, and every place it returns has IsAvailableForAutoLance true, which guards the two forms of the rule against drifting apart.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this place can be used for auto lance,
+        /// that is, whether it is enabled and also marked for auto lance.
+        /// </summary>
+        public bool IsAvailableForAutoLance
+        {
+            get
+            {
+                return this._isEnabled && this._useForAutoLance;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the place name.
         /// </summary>
         public string PlaceName { get; set; }
@@ -107,8 +119,10 @@
                 // Notification fires only when the value actually changes.
                 if (_isEnabled != value)
                 {
+                    bool wasAvailable = this.IsAvailableForAutoLance;
                     this._isEnabled = value;
                     this.OnPropertyChanged("IsEnabled");
+                    this.NotifyAutoLanceAvailability(wasAvailable);
                 }
             }
         }
@@ -143,8 +157,10 @@
             }
             set
             {
+                bool wasAvailable = this.IsAvailableForAutoLance;
                 this._useForAutoLance = value;
                 this.OnPropertyChanged("UseForAutoLance");
+                this.NotifyAutoLanceAvailability(wasAvailable);
             }
         }
         
@@ -224,6 +240,21 @@
         }
 
         /// <summary>
+        /// Raises the notification for IsAvailableForAutoLance if its value has changed.
+        /// </summary>
+        /// <param name="wasAvailable">
+        /// The value of IsAvailableForAutoLance before the change.
+        /// </param>
+        private void NotifyAutoLanceAvailability(bool wasAvailable)
+        {
+            // Changing one flag does not always change the combined value.
+            if (this.IsAvailableForAutoLance != wasAvailable)
+            {
+                this.OnPropertyChanged("IsAvailableForAutoLance");
+            }
+        }
+
+        /// <summary>
         /// Gets all places.
         /// </summary>
         /// <param name="transactionalExecuter">
@@ -251,6 +282,32 @@
         /// Returns an array of all current places.
         /// </returns>
         public static PlaceConfig[] SelectCurrent()
+        {
+            return LoadCurrent(false);
+        }
+
+        /// <summary>
+        /// Gets the current places that are available for auto lance.
+        /// </summary>
+        /// <returns>
+        /// Returns an array of the current places that are enabled and marked for auto lance;
+        /// the array is empty if there are none.
+        /// </returns>
+        public static PlaceConfig[] SelectCurrentForAutoLance()
+        {
+            return LoadCurrent(true);
+        }
+
+        /// <summary>
+        /// Loads the current places.
+        /// </summary>
+        /// <param name="onlyForAutoLance">
+        /// True to load only the places available for auto lance, false to load all of them.
+        /// </param>
+        /// <returns>
+        /// Returns an array of the loaded places.
+        /// </returns>
+        private static PlaceConfig[] LoadCurrent(bool onlyForAutoLance)
         {
             var placeConfigs = new List<PlaceConfig>();
 
@@ -269,6 +326,12 @@
                 INNER JOIN PlaceConfig pc ON pc.DataSource_ID = ds.DataSource_Id
                 WHERE c.IsCurrentlyActive = 1";
 
+                if (onlyForAutoLance)
+                {
+                    // Must stay the same rule as in the IsAvailableForAutoLance property.
+                    query += " AND pc.IsEnabled = 1 AND pc.UseForAutoLance = 1";
+                }
+
                 var _placeConfigs = dataManager.ExecuteSelect<PlaceConfig>(query, null /* parameterDictionary */);
                 foreach (var placeConfig in _placeConfigs)
                 {
